The main menu window is an MDI container, so every screen opened from "Cargar Intervención", "Intervenciones Locales" or "Consultar Intervenciones" opens inside it. Once a few of these are open, they pile up on top of each other. The menu bar gives no way to see which windows are open, jump to a hidden one, or rearrange them.

Please add the usual Windows "Ventana" menu at the end of the menu bar. It should list the open child windows and mark the active one. It should also let the user cascade the windows or tile them horizontally or vertically.

The form sets IsMdiContainer to true and builds menuStrip1 from three top-level items: cargarIntervTSMItem, intervLocalesTSMItem and consultarIntervTSMItem. Each one is wired to a Click handler that presumably opens a child form inside the container. The strip has a name, a location, a size and a tab index, and it is assigned as MainMenuStrip, but nothing else. In particular, MdiWindowListItem is never set, and none of the items deals with the child windows once they are open.

The result is that an MDI application has no window management at all. With one child open this does not matter much. Suppose, though, that the user loads an intervention and then opens the query screen. Both windows now sit in the client area at 1000 by 700 or larger, since the form starts maximized. One of them likely covers the other. To get back to the first, the user has to move or minimize the second, and nothing shows how many windows are open. Because the menus can probably be clicked more than once, duplicate child windows can also build up without the user noticing.

WinForms already solves most of this. MenuStrip.MdiWindowListItem takes a ToolStripMenuItem. The framework then fills that item's drop-down with one entry per open MDI child, using each child's Text, and checks the active child. Selecting an entry activates that child. This needs no handler code and no bookkeeping on my side, which is why I prefer it to a hand-maintained list. A hand-maintained list would have to react to MdiChildActivate and to children closing, and it would be easy to get wrong.

Arranging the windows is also built in: Form.LayoutMdi with MdiLayout.Cascade, TileHorizontal or TileVertical. Those three are the commands users expect under a Window menu. ArrangeIcons only matters for minimized children, so I leave it out to keep the menu short. Each command needs a Click handler. The file's convention is to wire events as new System.EventHandler(this.something_Click), so I follow that. The three handlers are one-line calls to LayoutMdi. I put them in this same partial class, directly after InitializeComponent, so the whole feature stays in one place and no other file has to change. Their names are new and follow the existing TSMItem_Click pattern, so they cannot collide with the handlers already defined for the other three items.

The new top-level item is ventanaTSMItem, labelled "&Ventana". The existing accelerators are C, I and o, so V is free. I add it as the last entry of the menuStrip1 AddRange, which is where Windows applications traditionally place this menu. I then assign it to menuStrip1.MdiWindowListItem in the menuStrip1 block. Its DropDownItems receive cascadaTSMItem ("&Cascada"), mosaicoHorizTSMItem ("Mosaico &horizontal") and mosaicoVertTSMItem ("Mosaico &vertical"). Each gets a distinct mnemonic inside the drop-down. The framework appends the list of open children after these fixed entries.

Every new item needs the same four things the existing ones have. It needs an instantiation at the top of InitializeComponent, a property block with Name and Text, a Click wiring where it has a handler, and a private field at the bottom of the class. So the work touches five spots: the constructors, the strip's item list together with the MdiWindowListItem line, the new property blocks after consultarIntervTSMItem's block, the handler methods after InitializeComponent, and the field declarations. The existing items keep their order, text and handlers. The status strip and the form properties stay as they are. The public constructor taking a user name lives in the other half of the class and is untouched, so the login form still creates the menu the same way. The sign-in and query tests still receive the same FrmMenuPrincipal type.

Take the two-window example again. Today, after opening the load screen and then the query screen, the menu bar shows three items, and the only trace of the load screen is whatever part of it peeks out from behind the query screen. With the new menu, opening Ventana shows Cascada, Mosaico horizontal and Mosaico vertical, followed by two entries carrying the two children's titles. The query screen's entry is checked because it is active. Choosing Mosaico vertical sets both children side by side, each about half the client width. Choosing the load screen's entry brings it to the front and moves the check mark to it.

As for edge cases, with no children open the Ventana drop-down shows only the three layout commands. LayoutMdi on an empty MdiChildren collection does nothing, so the commands are harmless. If a child is maximized, LayoutMdi restores it as part of the arrangement. Minimized children keep their minimized state under tiling and cascading, which is standard WinForms behaviour. The window list updates itself when children open, close or change their Text, so nothing else in the program has to notify the menu.

I considered putting the layout commands in a separate top-level menu, or in a toolbar. A toolbar would add another control to the form's Controls collection and take vertical space from the MDI client area. A separate menu would split what users expect to find together. One Ventana menu that combines the arrangement commands with the automatic window list is the conventional shape and the smallest one.

A test should open the main menu and launch two children through the existing menu items. It should then check that menuStrip1.MdiWindowListItem is the Ventana item and that its drop-down lists both children's titles after the menu is shown. It should invoke the cascade and vertical-tile commands and confirm that the children's bounds change accordingly. It should also confirm that clicking the layout commands with no child open throws nothing.

@@ -19,6 +19,10 @@
             this.cargarIntervTSMItem = new System.Windows.Forms.ToolStripMenuItem();
             this.intervLocalesTSMItem = new System.Windows.Forms.ToolStripMenuItem();
             this.consultarIntervTSMItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.ventanaTSMItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.cascadaTSMItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.mosaicoHorizTSMItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.mosaicoVertTSMItem = new System.Windows.Forms.ToolStripMenuItem();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.usuarioTSSLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.menuStrip1.SuspendLayout();
@@ -30,8 +34,10 @@
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.cargarIntervTSMItem,
             this.intervLocalesTSMItem,
-            this.consultarIntervTSMItem});
+            this.consultarIntervTSMItem,
+            this.ventanaTSMItem});
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
+            this.menuStrip1.MdiWindowListItem = this.ventanaTSMItem;
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new System.Drawing.Size(1000, 24);
             this.menuStrip1.TabIndex = 0;
@@ -53,6 +59,33 @@
             this.consultarIntervTSMItem.Name = "consultarIntervTSMItem";
             this.consultarIntervTSMItem.Text = "C&onsultar Intervenciones";
             this.consultarIntervTSMItem.Click += new System.EventHandler(this.consultarIntervTSMItem_Click);
+            // 
+            // ventanaTSMItem
+            // 
+            this.ventanaTSMItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.cascadaTSMItem,
+            this.mosaicoHorizTSMItem,
+            this.mosaicoVertTSMItem});
+            this.ventanaTSMItem.Name = "ventanaTSMItem";
+            this.ventanaTSMItem.Text = "&Ventana";
+            // 
+            // cascadaTSMItem
+            // 
+            this.cascadaTSMItem.Name = "cascadaTSMItem";
+            this.cascadaTSMItem.Text = "&Cascada";
+            this.cascadaTSMItem.Click += new System.EventHandler(this.cascadaTSMItem_Click);
+            // 
+            // mosaicoHorizTSMItem
+            // 
+            this.mosaicoHorizTSMItem.Name = "mosaicoHorizTSMItem";
+            this.mosaicoHorizTSMItem.Text = "Mosaico &horizontal";
+            this.mosaicoHorizTSMItem.Click += new System.EventHandler(this.mosaicoHorizTSMItem_Click);
+            // 
+            // mosaicoVertTSMItem
+            // 
+            this.mosaicoVertTSMItem.Name = "mosaicoVertTSMItem";
+            this.mosaicoVertTSMItem.Text = "Mosaico &vertical";
+            this.mosaicoVertTSMItem.Click += new System.EventHandler(this.mosaicoVertTSMItem_Click);
             // 
             // statusStrip1
             // 
@@ -90,10 +123,29 @@
             this.PerformLayout();
         }
 
+        private void cascadaTSMItem_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(System.Windows.Forms.MdiLayout.Cascade);
+        }
+
+        private void mosaicoHorizTSMItem_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(System.Windows.Forms.MdiLayout.TileHorizontal);
+        }
+
+        private void mosaicoVertTSMItem_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(System.Windows.Forms.MdiLayout.TileVertical);
+        }
+
         private System.Windows.Forms.MenuStrip menuStrip1;
         private System.Windows.Forms.ToolStripMenuItem cargarIntervTSMItem;
         private System.Windows.Forms.ToolStripMenuItem intervLocalesTSMItem;
         private System.Windows.Forms.ToolStripMenuItem consultarIntervTSMItem;
+        private System.Windows.Forms.ToolStripMenuItem ventanaTSMItem;
+        private System.Windows.Forms.ToolStripMenuItem cascadaTSMItem;
+        private System.Windows.Forms.ToolStripMenuItem mosaicoHorizTSMItem;
+        private System.Windows.Forms.ToolStripMenuItem mosaicoVertTSMItem;
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripStatusLabel usuarioTSSLabel;
     }
